When the server answers a team match or prepare request with an error, the player sees the error but nothing else in the client learns that the request was refused. Anything waiting for the match to move on, such as a ready state or a waiting panel, has no signal to reset itself. Client code should be able to find out about such a refusal, and which of the two replies it was.

Both the match reply and the prepare reply are read, passed through MUtils.ShowGCMessageError, and forwarded to TeamServerGCHandler only if that call returns false. When it returns true the method simply returns. Judging by its name and the comment above it, the call shows the error to the player, and its result is then thrown away. A refused match therefore looks, to the rest of the client, exactly like a match reply that has not arrived yet. Any waiting state set when the request went out probably stays set until something unrelated clears it.

The tempting shortcut is to forward the refused message to TeamServerGCHandler as well. I don't want that: the handler methods are only ever reached from here with replies that passed the check, so they probably treat whatever they get as a success, and a refused match could open the next screen. A separate notification leaves that contract alone. I make it a static event, MatchRefused, because RegisterService constructs this object and puts it straight into its handlers list, so a panel has no convenient instance to subscribe to. The argument is the message ID as a ushort, the same cast the P_GC_MessageID values need for a subscriber to compare against, and it tells a refused match from a refused prepare without exposing either message type.

Take a match reply whose feedback makes ShowGCMessageError return true. Today the method returns and no further call is made. With the change, MatchRefused is raised with the value of GC_INTO_TEAMMATCH, then the method returns, and TeamServerGCHandler.GC_Match_Team is still not called. A refused prepare reply behaves the same way but carries GC_PREPARE_TEAMMATCH. For a reply where the check returns false, nothing is raised and the handler receives the message just as it does now.

The event fires after ShowGCMessageError, so a subscriber that closes a panel does so once the error has been dealt with. With no subscribers the delegate is null, and the raising method has to allow for that, otherwise every refusal would throw until somebody subscribes. Because the event is static, a panel that subscribes must also unsubscribe when it is destroyed, or it will be kept alive and called later. The comment in the match method saying the class has no fields also stops being accurate, so I reword it to speak only of accepted replies.

This alone resets no screen: whichever code holds the waiting state still has to subscribe, and where that lives has to be checked. A test should pin down that a refused match and a refused prepare each raise the event exactly once with their own ID and never reach the handler, that an accepted reply reaches the handler without raising anything, and that a refusal with no subscriber passes quietly.

@@ -2,6 +2,21 @@
 /******************** TeamServer消息处理 ********************/
 public class TeamServerGCMessage : GCMessage
 {
+    /// <summary>
+    /// Raised when the server refuses a match or prepare request, after the error has been
+    /// shown. The argument is the ID of the refused reply, GC_INTO_TEAMMATCH or
+    /// GC_PREPARE_TEAMMATCH. The event is static, so subscribers must unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<ushort> MatchRefused;
+
+    // 通知匹配或准备被拒绝
+    private static void RaiseMatchRefused(ushort messageID)
+    {
+        System.Action<ushort> refused = MatchRefused;
+        if (refused != null)
+            refused(messageID);
+    }
+
     public TeamServerGCMessage()
     {
 
@@ -65,9 +80,13 @@
         
         // 消息错误提示
         if (MUtils.ShowGCMessageError(msg.feedback))
+        {
+            // The handler is skipped, so whoever waits for the match is told here instead.
+            RaiseMatchRefused((ushort)P_GC_MessageID.GC_INTO_TEAMMATCH);
             return;
+        }
             
-        // This class has no fields, so any effect of the match reply happens in the handler it is
+        // An accepted match reply is not acted on here; its effect happens in the handler it is
         // forwarded to.
         TeamServerGCHandler.GC_Match_Team(msg);
     }
@@ -80,7 +99,10 @@
         
         // 消息错误提示
         if (MUtils.ShowGCMessageError(msg.feedback))
+        {
+            RaiseMatchRefused((ushort)P_GC_MessageID.GC_PREPARE_TEAMMATCH);
             return;
+        }
             
         // The readiness reply is decoded into its own message type, separate from the list-bearing
         // request built on the send side.
